On the 工事情報 print, the 舗装版破砕工 cell always shows both the 仮: and 本: labels, even when the code for one or both is -1. Print only the parts that have a code, so the sheet carries no dangling labels that look like forgotten entries.

The text for 舗装版破砕工 starts from a builder that already contains "仮:", and " 本:" is appended unconditionally before the second code is looked at. The codes only decide what follows each label, so the labels are there whatever was chosen. With 仮復旧CODE -1 and 本復旧CODE 2 the cell reads "仮: 本:機械", and with -1 for both it reads "仮: 本:". I take -1 to mean that nothing was selected, since it is the one code the comment singles out as adding nothing.

I make each label depend on its own code being different from -1. The builder starts empty, "仮:" goes in only when the temporary code is set, and "本:" only when the permanent one is. Printing a word such as なし after the label would also fill the gap, but it would put a statement on the sheet that nobody entered. Leaving the part out says no more than the data does.

The separating space needs care, because it is currently part of " 本:". If it stayed there, a cell with only the second part would begin with a blank. I therefore choose between " 本:" and "本:" by whether the builder already holds something. With -1 and 2 the result becomes "本:機械"; with 1 and -1 it becomes "仮:人力・機械" with no trailing label. Codes 1 and 2 together still give "仮:人力・機械 本:機械". With -1 for both, the text is empty rather than null.

I compare against -1 exactly, so an unexpected code such as 3 still shows its bare label and stays noticeable on paper. The comment describing the -1 cases has to follow the new behaviour. A test should pin both codes set, each one alone, and neither. The sheet-writing side probably just places this text in a cell, but it should be checked that nothing there expects both labels.

@@ -153,9 +153,15 @@
             }
 
             // The 舗装版破砕工 cell holds both codes on one line. Codes 0, 1 and 2 append 人力, 人力・機械 and
-            // 機械, while -1 or any other code appends nothing. For example, 仮復旧CODE 1 and 本復旧CODE 2
-            // give "仮:人力・機械 本:機械", and -1 for both gives "仮: 本:".
-            StringBuilder build = new StringBuilder("仮:");
+            // 機械 after the label, -1 leaves the whole part out, and any other code gives the bare label.
+            // For example, 仮復旧CODE 1 and 本復旧CODE 2 give "仮:人力・機械 本:機械", -1 and 2 give
+            // "本:機械", and -1 for both gives an empty text.
+            StringBuilder build = new StringBuilder();
+
+            if (viewModel.舗装版破砕工_仮復旧CODE != -1)
+            {
+                build.Append("仮:");
+            }
 
             switch (viewModel.舗装版破砕工_仮復旧CODE)
             {
@@ -176,8 +182,11 @@
                     break;
             }
 
-            // The space always separates the two parts, even when nothing was appended after 仮:.
-            build.Append(" 本:");
+            // The space separates the two parts, so it is only needed when the 仮: part is present.
+            if (viewModel.舗装版破砕工_本復旧CODE != -1)
+            {
+                build.Append(build.Length > 0 ? " 本:" : "本:");
+            }
 
             switch (viewModel.舗装版破砕工_本復旧CODE)
             {
